The city map loses the player's place whenever its panel is rebuilt during a run. Centring on home happens only once per run, so a newly created map panel starts wherever its layout happens to put it, neither on home nor where the player was looking. On a map that has to be scrolled, that is disorienting. A new map panel should open at the spot where the map was when it was last hidden in this run, or on home if no such spot exists yet. Showing the same panel again should not move the map.

The starting position of the map hangs on one static boolean, `firstOpen`. The first call to `FirstOpen` sets it and centres on `homeRectTransform`; every later call in the same run does nothing. Because the flag is static, it answers "has any map been opened in this run", while the question that matters is "has this panel been given a position yet". For a single panel that lives as long as the app, the two are the same. For a second instance they are not.

Suppose the player scrolls to a normalized position of (0.8, 0.3), the panel is hidden, and it is later destroyed and built again. Today the new instance finds `firstOpen` already true, skips the centring, and keeps whatever scroll position it was created with. Nothing has kept (0.8, 0.3), since `Hide` only calls the base and unsubscribes from `AccountManager.OnLoadRemoteAccount`. With the new behaviour, `Hide` records (0.8, 0.3) and the new instance's first open applies exactly that value.

So I need two pieces of state with different lifetimes. The remembered position has to outlive the panel, so it stays static, and it is a nullable `Vector2` so that "nothing remembered yet" is distinct from a genuine (0, 0) corner. Whether this panel has been placed is a fact about the instance, so `mapPlaced` is an ordinary field. Together they replace `firstOpen`: an unplaced panel takes the remembered position if there is one and otherwise goes home, and a placed panel is left alone.

The smallest alternative is to make `firstOpen` an instance field. That would stop a rebuilt map from starting at an arbitrary spot, but it would throw the player back to home each time, which still loses their place. Another option is to restore on every show. I don't want that, because an instance that stays alive already holds its own scroll, and tutorial steps call `MoveToTarget` to steer the map to a building; rewriting the position on each show could fight with such a move. Writing the position to disk would go further than the need, which is only about one run.

Timing in `Hide` matters. I read the scroll before `base.Hide()`, because the base call probably deactivates the panel, and I would rather read the position while the map is still laid out. I also record only when `mapPlaced` is true. A freshly built panel that is hidden before it has ever been opened has only its default scroll, and that must not overwrite the place the player really left. A missing scroll helper is skipped too, so hiding a partly torn-down panel does not start to fail on that reference.

The stored value is clamped on each axis. If the scroll is caught slightly outside its range, say at (1.2, 0.5), what is kept is (1, 0.5), so a later panel never starts beyond the edge. Since the position is normalized, it also stays valid if the screen is turned between the two panels, though the exact point in the middle of the view may shift a little. I accept that.

One case changes as a consequence: if a panel is destroyed without ever being hidden, there is no remembered position, and the next instance now centres on home where it previously did nothing. That is the sensible fallback. The delayed centring in the scroll helper still has to be checked for a panel hidden almost immediately after opening, since the position recorded then is probably the one from before the centring took effect.

A test should pin down four things: the first panel of a run goes home; a second instance opens at (0.8, 0.3) after the first is hidden there; a second open of the same instance leaves the scroll untouched; and hiding a never-opened instance leaves the remembered position as it was. Because that position is static, tests need fresh state between cases. The summary at the top also has to describe the new starting position, as its wording about centring once per run would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Runs the city map screen. Showing it hides the action sub-panel, centres the map on home the
- * first time in the app's run, and checks the daily reward before starting any available tutorial.
+ * Runs the city map screen. Showing it hides the action sub-panel and checks the daily reward
+ * before starting any available tutorial. The first time a panel instance is shown, the map opens
+ * where it was last hidden in the app's run, or centred on home when there is no such position.
  * It also listens for remote account loads and refreshes counters. Building buttons hide the
  * sub-panel and open the matching screen. After showing and after orientation changes, a coroutine
  * briefly relaxes the scroll rect and then clamps its position back into range.
@@ -50,10 +51,15 @@
     private RectTransform jobsRectTransform;
 
     /// <summary>
-    /// Static, so it is shared by all instances and stays true for the rest of the app's run once
-    /// set; only the first Show centres on home.
-    /// </summary>
-    private static bool firstOpen = false;
+    /// Normalized scroll position of the map when it was last hidden, each axis in 0..1. Static, so
+    /// it outlives the panel for the rest of the app's run; null until an opened map is hidden.
+    /// </summary>
+    private static Vector2? lastMapPosition = null;
+
+    /// <summary>
+    /// True once this instance has been given its starting position.
+    /// </summary>
+    private bool mapPlaced = false;
 
     public RectTransform StoreRect
     {
@@ -111,13 +117,39 @@
         blockInputClose = true;
     }
 
+    /// <summary>
+    /// Places the map once per instance: at the remembered position, or on home without one.
+    /// </summary>
     private void FirstOpen()
     {
-        if (!firstOpen)
-        {
-            firstOpen = true;
+        if (mapPlaced)
+        {
+            return;
+        }
+
+        mapPlaced = true;
+        if (lastMapPosition.HasValue)
+        {
+            scrollRectEnsureVisible.Scroll.normalizedPosition = lastMapPosition.Value;
+        }
+        else
+        {
             MoveToTarget(homeRectTransform);
         }
+    }
+
+    /// <summary>
+    /// A panel that was never opened only has its default scroll, so it is not remembered.
+    /// </summary>
+    private void RememberMapPosition()
+    {
+        if (!mapPlaced || scrollRectEnsureVisible == null)
+        {
+            return;
+        }
+
+        Vector2 position = scrollRectEnsureVisible.Scroll.normalizedPosition;
+        lastMapPosition = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
     }
 
     public override void Show()
@@ -155,6 +187,8 @@
 
     public override void Hide()
     {
+        // Read the scroll before the base class hides the panel.
+        RememberMapPosition();
         base.Hide();
         AccountManager.OnLoadRemoteAccount -= OnLoadRemoteAccount;
     }
